The selector test exercises only one routing path: an untagged node goes to the default presenter, and a node carrying both alternate tags goes to the first alternate. Several cases are never checked. A tag that only the later alternate requires may never reach it. A tag no alternate requires may not fall back to the default. Options inside a tagged node may not go to the alternate. Reordering the alternates may not change which one wins. The test presenter also always takes the last option, so an earlier branch can never be followed. Cover these cases so that routing regressions show up.

The selector test builds a runner, attaches a `DialoguePresenterSelector`, and gives it three `GroupLPresenter` instances. `plain` is the default, followed by an "angel" alternate and then a "night" alternate. It then runs Start, which has no tags, and jumps to Field, which is tagged "night angel". The assertions show that Start's line and its options marker go to `plain`, and that Field's line goes to `angel`. The comment says "list order wins over tag order". After that, the first alternate loses its presenter, and the test checks for the "No valid presenter" warning.

That is a thin slice of what the selector is responsible for. Several questions have no answer anywhere in the file. Does a node tagged only "night" skip past the angel entry and reach `night`? Does a node with a tag that no alternate requires land on `defaultPresenter`? Do options in a tagged node go to the alternate, or only lines? Is "list order wins" really about list position? It could also be a fixed preference for the "angel" entry, because the existing case cannot tell these apart. In L1, angel is both first in the list and the winner, so reversing the list is the only way to separate the two explanations.

The presenter makes branching coverage hard. `RunOptionsAsync` always returns `options[^1]`, so every options node goes down its final branch. For a node whose first option jumps and whose last option does not, the test can never follow the jump. I want a way to steer the presenter while keeping the last option as the default, so L1's behaviour does not change.

I give `GroupLPresenter` a public int, `pickFromEnd`, and return `options[^(1 + pickFromEnd)]`. With the default of 0 this is exactly `options[^1]`, so L1 still picks "Go" and still jumps to Field. I prefer counting from the end over a plain index from the front. A plain index would need a default of "last" expressed some other way, such as a sentinel of -1 and a branch. The offset keeps the zero value meaning exactly what the class did before. The existing comment about `options[^1]` throwing on an empty array needs to become the general rule. The index throws whenever `pickFromEnd` reaches past the first option, so any node that reaches a steered presenter must offer more options than `pickFromEnd`. The class summary also claims it "always picks the last option", and that stops being true, so it needs rewording.

Each new case needs the same four-object arrangement that L1 builds inline. Copying those six setup lines three more times would be noisy and would let the cases drift apart. I therefore pull the construction into a static helper, `Routed`. It returns the selector and hands back the runner and the three presenters through out parameters. The selector is the return value because only the reorder case and L1's later reassignment of `alternatePresenters[0]` need it. The out parameters are assigned with a tuple deconstruction, which C# allows for out variables. `Add<T>` is already called from static helpers such as `Cam` and `Nativity`, so calling it from another static helper is fine. L1 then reduces to one call plus its comment about angel coming first. Its assertions stay exactly as they are, including the `(1, 1, 1)` start counts and the warning check.

The first new case covers the later alternate and the fallback. One node, "Hills", is tagged only "night" and holds two lines. Another, "Inn", is tagged "day", which neither alternate requires. Running Hills should put both shepherd lines in `night.seen` and leave `plain` and `angel` empty. Running Inn afterwards should put "Innkeeper: No room" in `plain.seen`, with `night` still holding its two entries. I deliberately choose "day" rather than a word containing "night" or "angel". I do not want the test to depend on whether tags are matched as whole words or as substrings. That question is separate and is not one these lines should settle by accident.

Start counts go in the same case. The class documentation says each presenter hears of the start once per dialogue whether or not it receives lines. L1 already relies on this by asserting `(1, 1, 1)` while `night` saw nothing. After two dialogues in which every alternate still has its presenter, the counts should be `(2, 2, 2)`. I also assert that no "No valid presenter" warning appears. Every node in this case has somewhere to go, so a warning would mean the selector reached the empty-presenter path wrongly. This relies on `Logs` being collected per test, which the `EngineTest` base probably provides, since L1 reads it the same way.

The second case moves options into a tagged node. Field is tagged "angel" and holds "Angel: Fear not", then "-> Go <<jump Town>>", then "-> Stay". Town is untagged and holds "Mary: Let us go". With `angel.pickFromEnd = 1` and two options, `options[^2]` is the first option, Go, so the run should cross into Town. The expected result is `angel.seen` equal to "Angel: Fear not", "options:2" and `plain.seen` equal to "Mary: Let us go". It also shows that routing follows the current node's tags, not the tags of the node where the dialogue began.

The second case continues with `pickFromEnd` back at 0 and Field started again. The same presenter now takes the last option, Stay, which has no jump, so the dialogue should end inside Field. `angel.seen` should grow to four entries, the same two repeated. `plain.seen` should stay at a single entry. The result should be `(2, 2, 2)` start counts again.

The third case separates list order from tag identity. I reverse `selector.alternatePresenters` in place. It is built with a collection initializer and assigned by index in L1, so it is probably a `List`, which has an in-place `Reverse`. Night is now first, and a node tagged "night angel" should route to `night`, which is the opposite of L1's outcome with the same tags. A second node tagged only "angel" should then still reach `angel` from second place. That shows reordering changes precedence but not reachability.

Two of the example runs show the difference the presenter change makes. Under the present lines, a node offering "Go <<jump Town>>" then "Stay" always resolves to Stay, so Town is unreachable and the test could only assert that the dialogue ended in Field. Under the new lines with `pickFromEnd = 1`, the same node resolves to Go, and Town's line appears in `plain.seen`. In L1, with `pickFromEnd` left at 0, "-> Stay", "-> Go <<jump Field>>" still resolves to Go, index 1 of 2, so L1's recorded sequence is unchanged.

For timing, I follow what L1 already uses. `Run(5)` covers a dialogue that crosses a jump, and `Run(3)` covers a single-line node. I apply `Run(5)` to the multi-line and options runs and `Run(3)` to the one-line runs. Each case asserts `runner.IsDialogueRunning` is false before starting the next dialogue, so a second `StartDialogue` never lands on a running one.

Nothing outside the selector tests changes behaviour. The only edits are the file header, which now mentions option routing and the default fallback so it stays accurate, and the presenter's documentation. The controller, collectible and display tests do not use `GroupLPresenter`, and none of their checks are touched. No assertion in L1 is dropped or loosened. Only its setup moves into the helper, and the helper builds the same default and alternates in the same order.

@@ -1,7 +1,8 @@
 /*
  * Drives dialogue-related components through simulated frames and checks what they visibly do. The
- * components are a presenter selector that routes Yarn lines by node tag, and a scene controller
- * that walks two characters on click and runs Yarn commands as timed sequences. Also covered are a
+ * components are a presenter selector that routes Yarn lines and options by node tag, falling back
+ * to its default presenter when no tag matches, and a scene controller that walks two characters
+ * on click and runs Yarn commands as timed sequences. Also covered are a
  * collectible that is counted once it reaches a collection point, which slides a coin panel, and a
  * text display that shows an integer atom and bumps its scale when the value changes. Each test
  * builds its objects, advances time with Go, Run or Step, then asserts on positions, colours,
@@ -23,8 +24,9 @@
 namespace Sketches.Tests;
 
 /// <summary>
-/// Records every line's text and, for options, a count marker, then always picks the last option,
-/// so a test can steer dialogue down the final branch and compare the recorded sequence.
+/// Records every line's text and, for options, a count marker, then picks an option counted from
+/// the end (the last one unless told otherwise), so a test can steer dialogue down a chosen branch
+/// and compare the recorded sequence.
 /// </summary>
 public class GroupLPresenter : DialoguePresenterBase
 {
@@ -38,6 +40,10 @@
     /// start once per dialogue, whether or not it received lines.
     /// </summary>
     public int started;
+    /// <summary>
+    /// How many options back from the last one to pick: 0 takes the last, 1 the one before it.
+    /// </summary>
+    public int pickFromEnd;
 
     public override YarnTask OnDialogueStartedAsync() { started++; return default; }
 
@@ -46,9 +52,9 @@
     public override YarnTask<DialogueOption> RunOptionsAsync(DialogueOption[] options, CancellationToken token)
     {
         seen.Add("options:" + options.Length);
-        // options[^1] throws on an empty array, so any node that reaches this presenter must offer
-        // at least one option.
-        return YarnTask.FromResult(options[^1]);
+        // options[^(1 + pickFromEnd)] throws when it reaches past the first option, so any node
+        // that reaches this presenter must offer more options than pickFromEnd.
+        return YarnTask.FromResult(options[^(1 + pickFromEnd)]);
     }
 }
 
@@ -59,16 +65,26 @@
     /// </summary>
     static void Go(int frames = 1) => Run(frames, 0.05f);
 
-    [Fact]
-    public void L1_Selector_SendsLinesAndOptionsToThePresenterOfTheNodesTag()
-    {
-        var runner = Add<DialogueRunner>();
+    /// <summary>
+    /// Builds a runner whose only presenter is a selector with the plain default and two
+    /// alternates, angel for the "angel" tag and then night for the "night" tag, in that order.
+    /// </summary>
+    static DialoguePresenterSelector Routed(out DialogueRunner runner, out GroupLPresenter plain, out GroupLPresenter angel, out GroupLPresenter night)
+    {
+        runner = Add<DialogueRunner>();
         var selector = runner.gameObject.AddComponent<DialoguePresenterSelector>();
-        GroupLPresenter plain = Add<GroupLPresenter>(), angel = Add<GroupLPresenter>(), night = Add<GroupLPresenter>();
+        (plain, angel, night) = (Add<GroupLPresenter>(), Add<GroupLPresenter>(), Add<GroupLPresenter>());
         (selector.dialogueRunner, selector.defaultPresenter) = (runner, plain);
-        // Both alternates match a node tagged "night angel"; angel comes first in this list.
         selector.alternatePresenters = new() { new() { requiredTag = "angel", presenter = angel }, new() { requiredTag = "night", presenter = night } };
         runner.dialoguePresenters.Add(selector);
+        return selector;
+    }
+
+    [Fact]
+    public void L1_Selector_SendsLinesAndOptionsToThePresenterOfTheNodesTag()
+    {
+        var selector = Routed(out var runner, out var plain, out var angel, out var night);
+        // Both alternates match a node tagged "night angel"; angel comes first in the selector's list.
         // Start has no tags, so its line and options go to the default; the presenter picks the
         // last option, whose jump leads to Field.
         runner.nodes.Add(new YarnNode("Start", "", "Joseph: Hello", "-> Stay", "-> Go <<jump Field>>"));
@@ -89,6 +105,84 @@
         Run(3);
         Assert.Equal(3, plain.seen.Count + night.seen.Count + angel.seen.Count);
         Assert.Contains(Logs, l => l.type == LogType.Warning && l.message.Contains("No valid presenter"));
+    }
+
+    [Fact]
+    public void L1_Selector_LaterAlternateTakesItsOwnTag_UnmatchedTagsGoToTheDefault()
+    {
+        Routed(out var runner, out var plain, out var angel, out var night);
+        // Only the second alternate's tag: the earlier angel entry must not claim it.
+        runner.nodes.Add(new YarnNode("Hills", "night", "Shepherd: Look up", "Shepherd: A star"));
+        // A tag that no alternate requires, so the default presenter takes the line.
+        runner.nodes.Add(new YarnNode("Inn", "day", "Innkeeper: No room"));
+        runner.StartDialogue("Hills");
+        Run(5);
+        Assert.False(runner.IsDialogueRunning);
+        Assert.Equal(new[] { "Shepherd: Look up", "Shepherd: A star" }, night.seen);
+        Assert.Empty(plain.seen);
+        Assert.Empty(angel.seen);
+
+        runner.StartDialogue("Inn");
+        Run(3);
+        Assert.False(runner.IsDialogueRunning);
+        Assert.Equal(new[] { "Innkeeper: No room" }, plain.seen);
+        Assert.Empty(angel.seen);
+        Assert.Equal(2, night.seen.Count);
+        // Every presenter hears of both starts, whether or not it received lines.
+        Assert.Equal((2, 2, 2), (plain.started, angel.started, night.started));
+        // Each node had a presenter to go to, so nothing was dropped.
+        Assert.DoesNotContain(Logs, l => l.type == LogType.Warning && l.message.Contains("No valid presenter"));
+    }
+
+    [Fact]
+    public void L1_Selector_SendsOptionsToTheAlternate_AndTheChosenBranchLeavesItsTag()
+    {
+        Routed(out var runner, out var plain, out var angel, out var night);
+        // Angel picks the first of two options, whose jump leads to the untagged Town.
+        angel.pickFromEnd = 1;
+        runner.nodes.Add(new YarnNode("Field", "angel", "Angel: Fear not", "-> Go <<jump Town>>", "-> Stay"));
+        runner.nodes.Add(new YarnNode("Town", "", "Mary: Let us go"));
+        runner.StartDialogue("Field");
+        Run(5);
+        Assert.False(runner.IsDialogueRunning);
+        Assert.Equal(new[] { "Angel: Fear not", "options:2" }, angel.seen);
+        Assert.Equal(new[] { "Mary: Let us go" }, plain.seen); // Town's tags, not Field's, decide
+        Assert.Empty(night.seen);
+
+        // The last option, Stay, has no jump, so the dialogue ends in Field and the default
+        // presenter hears nothing more.
+        angel.pickFromEnd = 0;
+        runner.StartDialogue("Field");
+        Run(5);
+        Assert.False(runner.IsDialogueRunning);
+        Assert.Equal(new[] { "Angel: Fear not", "options:2", "Angel: Fear not", "options:2" }, angel.seen);
+        Assert.Single(plain.seen);
+        Assert.Empty(night.seen);
+        Assert.Equal((2, 2, 2), (plain.started, angel.started, night.started));
+    }
+
+    [Fact]
+    public void L1_Selector_ReorderedAlternates_TheFirstMatchingEntryStillWins()
+    {
+        var selector = Routed(out var runner, out var plain, out var angel, out var night);
+        // With night now first, a node tagged with both goes to night instead of angel.
+        selector.alternatePresenters.Reverse();
+        runner.nodes.Add(new YarnNode("Field", "night angel", "Angel: Fear not"));
+        runner.nodes.Add(new YarnNode("Sky", "angel", "Angel: Glory"));
+        runner.StartDialogue("Field");
+        Run(3);
+        Assert.False(runner.IsDialogueRunning);
+        Assert.Equal(new[] { "Angel: Fear not" }, night.seen);
+        Assert.Empty(angel.seen);
+        Assert.Empty(plain.seen);
+
+        // A node tagged angel alone still reaches angel from second place.
+        runner.StartDialogue("Sky");
+        Run(3);
+        Assert.False(runner.IsDialogueRunning);
+        Assert.Equal(new[] { "Angel: Glory" }, angel.seen);
+        Assert.Single(night.seen);
+        Assert.Empty(plain.seen);
     }
 
     /// <summary>
